The course-plan tab always lists every course in the student's plan. When a plan is long, someone who only wants to check the degree courses, or only the non-degree ones, has to page through the whole grid and pick them out by eye. The tab should accept an optional course-type value in its address, 1 for 学位课 and 0 for 非学位课, and show only rows of that type. The course count should match the rows shown and name the type. Without the value, or with any other value, the page should behave exactly as it does now, and the totals line should keep covering the whole plan.

Today `Page_Load` runs one batch. The first result set holds the plan rows. Its `xklx` column is already turned into the display text 学位课 or 非学位课 by a CASE expression. The second result set holds the totals. The first table's `DefaultView` is bound to `dgData` unfiltered. `lblNum` then shows `dv.Table.Rows.Count`, and `lbltitle` is built from the totals row. The page has no way to narrow the list. The only query values it reads are `studentid`, `Action` and `returnPage`.

I want an optional `kctype` query value. "1" keeps only 学位课 rows and "0" keeps only 非学位课 rows. Anything else, including no value, keeps every row. A small private helper maps the raw value, trimmed, to the grid label, or to an empty string when there is no filter. When a label comes back, `dv.RowFilter` is set to compare the `xklx` column with it. The filter text comes only from the two fixed labels in that helper, never from the request itself.

I filter the DataView rather than adding a condition to the first SELECT. The SQL approach would have to repeat the CASE logic to decide which raw `xklx` values count as 非学位课: null, '0', or anything but '1'. It would also add a second parameter to a batch whose totals statement must stay unfiltered. Filtering on the label already in the result means the rows kept are exactly the rows the grid would have labelled that way. The SQL text and the totals stay unchanged.

The count label has to follow the filter, or it would contradict the grid. `dv.Table.Rows.Count` ignores `RowFilter`, so I switch to `dv.Count`. That counts the rows passing the filter across all pages, not just the current page, which keeps the meaning the existing comment describes. The label also gets the type name in front of 共 when a filter is active. With no filter, `typeLabel` is empty and the text is built from the same pieces as before. On a freshly filled table the view and the table hold the same rows, so an unfiltered page still shows the same number.

Here is an example with a plan of 12 rows, 5 of them 学位课. Today every request shows all 12 rows and "(共:12门)". With the new lines, `kctype=1` shows 5 rows and "(学位课共:5门)". `kctype=0` shows the other 7 and "(非学位课共:7门)". `kctype=2`, an empty value, or no value at all shows all 12 and "(共:12门)", as now. In every case `lbltitle` still reads the totals row unchanged, so 总学分 and both per-type figures describe the whole plan.

There are a few edge cases. The grid labels every `xklx` that is not '1' as 非学位课, but the totals count `fxwknum` only for `xklx=0`. A plan with odd `xklx` values can therefore show more rows under `kctype=0` than the 非学位课 figure in the header. I accept that, because the filter follows what the grid shows, and the comment says the totals come from the whole plan. A narrower view also means fewer pages, so a `CurrentPageIndex` carried over from a postback may point past the end. The existing catch around `DataBind` already moves to the last page and binds again, so nothing new is needed there. Postbacks probably keep the query string in the form action, so the filter should survive paging. That still has to be checked on the tab links, which will simply not pass `kctype` and so show everything.

The file's header comment describes the page's inputs and what the batch returns, so it gains a sentence about the optional value. The comment above the count line changes because it now counts filtered rows and gives an example of the labelled form. The SQL comments stay true, since the batch is unchanged.

A test should pin down that no `kctype`, or an unrecognised one, gives the same rows and the same "(共:N门)" text as today. It should check that "1" and "0", including with surrounding spaces, keep only rows with the matching label and prefix the count with that label. It should also confirm that `lbltitle` is identical with and without the filter.

@@ -2,6 +2,8 @@
  * Shows tab 7 of a student's record: the courses in the student's plan with their credits and
  * hours, plus a header line of totals. One batch of two SELECT statements, both filtered by the
  * studentid query value, returns the course rows as the first table and the totals as the second.
+ * An optional kctype query value of 1 or 0 limits the grid to 学位课 or 非学位课 rows; the totals
+ * line always covers the whole plan.
  * The exit button behaves as on the other tabs, returning to a vetted returnPage or closing the
  * window.
  */
@@ -54,6 +56,12 @@
             DataSet ds = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql, new SqlParameter[]{ new SqlParameter("@xh", ts.IsNull(Request.QueryString["studentid"], "").ToString()) });
             DataTable dt_header = ds.Tables[1];
             DataView dv = ds.Tables[0].DefaultView;
+            // kctype=1 shows only 学位课 rows and kctype=0 only 非学位课 rows, matching the labels
+            // the grid shows. Any other value, or none, shows every row. The header totals below
+            // still come from the whole plan.
+            string typeLabel = CourseTypeLabel(ts.IsNull(Request.QueryString["kctype"], "").ToString());
+            if (typeLabel.Length > 0)
+                dv.RowFilter = "xklx = '" + typeLabel + "'";
 
             dgData.DataSource = dv;
             // If binding fails, for example because CurrentPageIndex points past the pages of the
@@ -65,9 +73,10 @@
                 dgData.CurrentPageIndex = dgData.PageCount - 1;
                 dgData.DataBind();
             }
-            // Counts all course rows, not only those on the current grid page; 12 rows gives
-            // (共:12门).
-            lblNum.Text = "(共:" + dv.Table.Rows.Count.ToString() + "门)";
+            // Counts the course rows that pass the type filter across all grid pages, not only
+            // those on the current page; 12 rows gives (共:12门), and 5 学位课 rows under kctype=1
+            // give (学位课共:5门).
+            lblNum.Text = "(" + typeLabel + "共:" + dv.Count.ToString() + "门)";
             lbltitle.Text = "总学分:" + dt_header.Rows[0]["zxf"].ToString();
             lbltitle.Text += " 学位课:" + dt_header.Rows[0]["xwknum"].ToString() + "门," + dt_header.Rows[0]["xwkxf"].ToString() + "学分";
             lbltitle.Text += " 非学位课:" + dt_header.Rows[0]["fxwknum"].ToString() + "门," + dt_header.Rows[0]["fxwkxf"].ToString() + "学分";
@@ -127,5 +136,22 @@
             Uri parsed;
             return Uri.TryCreate(u, UriKind.Relative, out parsed);
         }
+
+        /// <summary>
+        /// Maps the kctype query value to the course type label used in the grid: "1" gives
+        /// 学位课, "0" gives 非学位课, and anything else gives an empty string, meaning no filter.
+        /// </summary>
+        private static string CourseTypeLabel(string kctype)
+        {
+            switch (kctype.Trim())
+            {
+                case "1":
+                    return "学位课";
+                case "0":
+                    return "非学位课";
+                default:
+                    return "";
+            }
+        }
 	}
 }
